When a sync leaves the user's current value as it was but brings a different amount remaining to the next level, or a different next-level description, the module does not signal an update, so the UI can go on showing outdated loyalty information. Any of these changes should be signalled once.

The sync handler decides whether to raise `_isShouldUpdateInfo` for progress by comparing `_lastCurrentValue` with `Model.CurrentValue`, and nothing else. Just before that it overwrites `Model.ToNextLevelDescription` from the response, so the model can already hold a new text while the flag stays down. The remaining amount has the same gap: it is separate from the current value and can move alone, probably when the threshold of the next level is reconfigured on the server.

Suppose the last response seen had value 150, remaining 50 and some description, and the next one has value 150 and remaining 80. Today 150 equals 150, so this check raises nothing. With the remaining amount also compared, 50 differs from 80, the flag goes up and the new figure is remembered. A third response identical to the second raises nothing, so a change is still signalled only once. A response where only the value moves, say 150 to 160, raises the flag exactly as it does now.

I could compare the incoming data with the model before overwriting it, but `_lastCurrentValue` deliberately lives in memory and starts at -1 so that the first response of a session with a non-negative value raises the flag. Comparing with saved values would lose that. Two more session fields beside it keep that behaviour and follow the existing pattern. All three have to be refreshed together whenever any one differs, otherwise a stale one would raise the flag again on the next sync.

The description needs some care because it may be null when the response carries none. I compare through the `ToNextLevelDescription` property, which gives an empty string instead of null, and start the remembered text as empty, so missing and empty count as the same thing. A test should pin down a change in the remaining amount alone, a change in the description alone, a repeated identical response, and a description that disappears. The summary on the flag also has to mention the description.

@@ -30,7 +30,8 @@
     public class TieredLoyaltyModule : BaseModule<TieredLoyaltyModule, TieredLoyaltyModel>, ISyncHandler, ICardHandler, IPartnerInfoHandler
     {
         /// <summary>
-        /// Raised when progress or the level changes in a sync response, and cleared by the
+        /// Raised when progress, the next-level description or the level changes in a sync
+        /// response, and cleared by the
         /// IsShouldUpdateInfo getter.
         /// </summary>
         private bool _isShouldUpdateInfo;
@@ -91,6 +92,13 @@
         /// flag. The value lives only in memory, not in the saved model.
         /// </summary>
         private int _lastCurrentValue = -1;
+
+        /// <summary>
+        /// Remaining amount and description last seen in this session. They are compared and
+        /// refreshed together with _lastCurrentValue.
+        /// </summary>
+        private int _lastToNextLevelRemaining = -1;
+        private string _lastToNextLevelDescription = "";
 
 
 
@@ -229,12 +237,16 @@
                 // element.
                 Model.ToNextLevelDescription = element.GetCData("to-next-level-description");
 
-                // Raises the update flag only when the value differs from the last one seen in
-                // this session.
-                if (_lastCurrentValue != Model.CurrentValue)
+                // Raises the update flag only when the value, the remaining amount or the
+                // description differs from the last one seen in this session.
+                if (_lastCurrentValue != Model.CurrentValue ||
+                    _lastToNextLevelRemaining != Model.ToNextLevelRemaining ||
+                    _lastToNextLevelDescription != ToNextLevelDescription)
                 {
                     _isShouldUpdateInfo = true;
                     _lastCurrentValue = Model.CurrentValue;
+                    _lastToNextLevelRemaining = Model.ToNextLevelRemaining;
+                    _lastToNextLevelDescription = ToNextLevelDescription;
                 }
 
 
